The clap in this boss part is written out twice: once for a clap that follows its charge straight away, and once for a clap held over to a later action. The two copies match step for step today, so any change to the timing, to who gets pulled or to how a caught bomb is treated has to be made in both, and missing one would make the boss behave differently depending on when it claps. Make the clap exist once and let the action read as its phases. Nothing should change in play.

MonsterAction carries the whole attack in one body. After the charge it sends the pair to the map edges, and then the clap runs in one of two places: inside the charging branch after a half-second wait, or in the else branch when the part is already charged. Each place holds the full clap, not a call to something common.

Comparing the two copies step by step, I find the same sequence. Both set charging_part to false, call ReleaseAllAim, take the result of CheckObjectInRange, append the two sub-parts, wait for the camera plus one second, call showSkillRange, pull every target while noting any Bomb, and, if no bomb is caught, wait one second and teleport the pair back to partsPos. Only the indentation and the comments differ; the explanations sit in the first copy alone.

That is the weakness. Nothing is broken at present, but the rule that both kinds of clap behave alike is held up only by two blocks happening to agree. Someone who shortens the one-second pause before the pair goes home, and does it in the commented copy, leaves the held-over clap on the old pause. The result would look like a random timing fault in play, because the player cannot tell which branch ran.

So I put the clap into one coroutine, ReleaseClap, and have both branches yield on it. The half-second wait stays outside, in the charging branch, because it is the one thing before the clap that the held-over branch lacks. Moving it inside would delay the held-over clap by half a second, which is a change in play that I do not want.

A different route would be to flatten the if and else so that both fall through to one clap at the bottom of MonsterAction. I decide against it: the charging branch can also finish without clapping, so a fall-through would need a local flag or an early exit, and an early exit would have to avoid skipping the final base.MonsterAction call. A named coroutine keeps the branches as they are and leaves that last call where it is.

Two smaller pieces move out along with it. The trip to the edges becomes PlacePairAtEdges, which takes the row as a y value, and the trip home after a clap becomes ReturnPair. In both trips the first teleport is started and only the second is awaited, and I keep that. Awaiting the first as well would put the teleports one after the other and lengthen the turn.

ReturnPair looks as though it could be merged with partTeleport, but the two do not pass the same coordinates. partTeleport hands over the localPosition of each partsPos entry, while the clap hands over position. With the boss part at (2, 3), unscaled and unrotated, and an entry sitting as its direct child at local (1, 0), the first passes (1, 0) and the second (3, 3). Whether the local form is right for its own callers is a separate question that still has to be checked against teleport itself. Here I keep both forms and say in the comment which one ReturnPair uses.

For the edge placement I keep calling teleport through ClapGirlPart, and for the trip home through Coins, exactly as each trip does now. Probably both resolve to the same method, but choosing one type for both would rest on how teleport is declared, and tidiness is not worth that assumption. The leftPart and rightPart locals only save looking the component up twice for each part.

A worked case for the placement: take map bounds running from x = -4 to x = 4, both sub-parts with a coinSize of 2, and a target at y = 1.5. The present lines send the left part to -4 + 2 / 2, which is (-3, 1.5), and the right part to 4 - 2 / 2, which is (3, 1.5). PlacePairAtEdges is given 1.5 as rowY and computes the same two points. The row is read once when the call is made instead of once for each part, and both reads happen in the same step today, so the value is the same unless starting the first teleport moves the target, which I do not expect.

A worked case for the clap: one hero and one bomb lie in the rectangle. Today the list has four entries once the pair is appended, all four go through pull, containsBomb becomes true on the bomb, and the clap ends without sending the pair home. ReleaseClap gives the same four entries, the same flag and the same ending. With the hero alone there are three entries, containsBomb stays false, and after one second the pair goes back to partsPos. Both branches now reach these outcomes through the same lines.

The order around charging_part matters. It is cleared before showSkillRange is called with it, so the range call in the clap receives false. I keep the assignment at the top of ReleaseClap instead of leaving it to each branch, since a branch that forgot it would pass true and also leave the part charged for its next action. The flag therefore cannot be handled differently by the two callers.

On coroutine timing, MonsterAction already waits on charge and on the teleports through StartCoroutine, and I use the same form for the new routines. The parent carries on when the nested routine finishes, so base.MonsterAction still comes after the clap and, when the pair goes home, after the second teleport. One point to check is whether anything stops MonsterAction by its own handle: a nested routine would then run on, which is already true of the nested teleports, but now it would cover the pulling as well. Disabling the object stops them all together, as before.

Outside the action, the sub-parts report their hits to this part through partsAttacked, and its signature and behaviour are untouched. The new routines are private and no existing member is renamed. The summary on containsBomb says the pull happens in MonsterAction, which would send a reader to the wrong method, so it has to name ReleaseClap. The clap's explanations move with the code and now cover both cases.

A play mode test should pin down that the two routes agree. With the same hero, bomb and sub-part positions, a clap straight after charging and a clap on a later action should pull the same objects and leave containsBomb the same. Without a bomb, both should bring the pair to the world positions of partsPos after the one-second pause; with a bomb, neither should send it home inside the action. A further check on the half-second wait, present only in the immediate case, would guard the one intended difference.

@@ -28,7 +28,7 @@
     public System.Collections.Generic.List<Transform> partsList;
 
     /// <summary>
-    /// True once a pull in MonsterAction caught a Bomb; it delays the pair's return until BombEnd.
+    /// True once a pull in ReleaseClap caught a Bomb; it delays the pair's return until BombEnd.
     /// </summary>
     private bool containsBomb;
 
@@ -105,6 +105,14 @@
         StartCoroutine(partsList[1].GetComponent<Coins>().teleport(partsPos[1].localPosition));
     }
 
+    private IEnumerator ReturnPair()
+    {
+        // Uses the world positions of partsPos, unlike partTeleport; only the second teleport is
+        // awaited.
+        StartCoroutine(partsList[0].GetComponent<Coins>().teleport(partsPos[0].position));
+        yield return StartCoroutine(partsList[1].GetComponent<Coins>().teleport(partsPos[1].position));
+    }
+
     public override void StartSelfRound()
     {
         hurt = false;
@@ -143,6 +151,17 @@
             yield return 0;
         }
         partTeleport();
+    }
+
+    private IEnumerator PlacePairAtEdges(float rowY)
+    {
+        // Each part is inset by half its coinSize from an edge at the given y; only the second
+        // teleport is awaited.
+        var mapBounds = tempSceneController.mTileMapEdge.bounds;
+        ClapGirlPart leftPart = partsList[0].GetComponent<ClapGirlPart>();
+        ClapGirlPart rightPart = partsList[1].GetComponent<ClapGirlPart>();
+        StartCoroutine(leftPart.teleport(new Vector3(mapBounds.min.x + leftPart.coinSize / 2f, rowY)));
+        yield return StartCoroutine(rightPart.teleport(new Vector3(mapBounds.max.x - rightPart.coinSize / 2f, rowY)));
     }
 
     protected override IEnumerator MonsterAction(bool isActionAgain = false)
@@ -163,10 +182,7 @@
 
             yield return StartCoroutine(charge());
 
-            // Each part is inset by half its coinSize from an edge at the target's y; only the
-            // second teleport is awaited.
-            StartCoroutine(partsList[0].GetComponent<ClapGirlPart>().teleport(new Vector3(tempSceneController.mTileMapEdge.bounds.min.x + partsList[0].GetComponent<ClapGirlPart>().coinSize / 2f, target.transform.position.y)));
-            yield return StartCoroutine(partsList[1].GetComponent<ClapGirlPart>().teleport(new Vector3(tempSceneController.mTileMapEdge.bounds.max.x - partsList[1].GetComponent<ClapGirlPart>().coinSize / 2f, target.transform.position.y)));
+            yield return StartCoroutine(PlacePairAtEdges(target.transform.position.y));
             yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, partsList) + 0.5f);
 
             // Centres the range horizontally and shifts it down by half its height from the
@@ -184,61 +200,12 @@
             {
                 yield return new WaitForSeconds(0.5f);
 
-                charging_part = false;
-                ReleaseAllAim();
-                var targetList = new System.Collections.Generic.List<BattleObject>();
-                // The new list is replaced by the range check; the pair is appended so the clap
-                // also pulls them.
-                targetList = CheckObjectInRange();
-                targetList.Add(partsList[0].GetComponent<ClapGirlPart>());
-                targetList.Add(partsList[1].GetComponent<ClapGirlPart>());
-                yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, targetList) + 1.0f);
-
-                // charging_part is false here, unlike the earlier call.
-                showSkillRange(skillRange, charging_part);
-                for (int i = 0; i < targetList.Count; i++)
-                {
-                    pull(targetList[i] as Coins);
-                    if (targetList[i] is Bomb)
-                    {
-                        containsBomb = true;
-                    }
-                }
-                // Without a bomb the pair goes home after one second; with one, EndSelfRound
-                // schedules BombEnd.
-                if (!containsBomb)
-                {
-                    yield return new WaitForSeconds(1f);
-                    StartCoroutine(partsList[0].GetComponent<Coins>().teleport(partsPos[0].position));
-                    yield return StartCoroutine(partsList[1].GetComponent<Coins>().teleport(partsPos[1].position));
-                }
+                yield return StartCoroutine(ReleaseClap());
             }
         }
         else
         {
-            charging_part = false;
-            ReleaseAllAim();
-            var targetList = new System.Collections.Generic.List<BattleObject>();
-            targetList = CheckObjectInRange();
-            targetList.Add(partsList[0].GetComponent<ClapGirlPart>());
-            targetList.Add(partsList[1].GetComponent<ClapGirlPart>());
-            yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, targetList) + 1.0f);
-
-            showSkillRange(skillRange, charging_part);
-            for (int i = 0; i < targetList.Count; i++)
-            {
-                pull(targetList[i] as Coins);
-                if (targetList[i] is Bomb)
-                {
-                    containsBomb = true;
-                }
-            }
-            if (!containsBomb)
-            {
-                yield return new WaitForSeconds(1f);
-                StartCoroutine(partsList[0].GetComponent<Coins>().teleport(partsPos[0].position));
-                yield return StartCoroutine(partsList[1].GetComponent<Coins>().teleport(partsPos[1].position));
-            }
+            yield return StartCoroutine(ReleaseClap());
         }
         yield return base.MonsterAction(isActionAgain);
     }
@@ -253,6 +220,35 @@
             battleObjectList.Add(bomb);
         }
         return CheckObjectInRange_Rectangle(skillRange, battleObjectList, 0f, (int)tempSceneController.mapWidth);
+    }
+
+    private IEnumerator ReleaseClap()
+    {
+        // Cleared first, so showSkillRange below gets false, unlike the call made while charging.
+        charging_part = false;
+        ReleaseAllAim();
+        // The pair is appended so the clap also pulls them.
+        var targetList = CheckObjectInRange();
+        targetList.Add(partsList[0].GetComponent<ClapGirlPart>());
+        targetList.Add(partsList[1].GetComponent<ClapGirlPart>());
+        yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, targetList) + 1.0f);
+
+        showSkillRange(skillRange, charging_part);
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            pull(targetList[i] as Coins);
+            if (targetList[i] is Bomb)
+            {
+                containsBomb = true;
+            }
+        }
+        // Without a bomb the pair goes home after one second; with one, EndSelfRound schedules
+        // BombEnd.
+        if (!containsBomb)
+        {
+            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(ReturnPair());
+        }
     }
 
     private void pull(Coins coin)
